A photo to be sent carries its source size and the size it should be reduced to, but nothing ties the two together. Anyone preparing a resize has to work out both target numbers and separately decide whether a reduction is needed, so it is easy to distort a photo or enlarge a small one. It should be possible to give a maximum width and height in pixels and have the photo's own proportions respected, never enlarging it. Unknown source sizes and limits below one pixel must be refused clearly. Setting the values by hand must keep working.

Today PixelWidth and PixelHeight hold the real size of the source, PixelResizeWidth and PixelResizeHeight hold the size to prepare, and DoResize is a plain flag. All five are independent auto-properties, so nothing checks that the target has the shape of the source, or that the flag agrees with the numbers. The comment on the target properties gives 500x500 as its example, which is really a box to fit in: most photos are not square, and taking those figures literally as the result loses the proportions.

The need is real for the callers I know of. The order upload code passes PixelResizeWidth and PixelResizeHeight, along with JPGQuality, to an image scaling routine and also branches on DoResize, while the file upload code assigns the resize width itself before sending. The calculation therefore probably lives in each place that prepares a photo. The object that holds both source and target is the natural owner of it, since it needs no other input than the box.

I want one method, AdattaResize, that takes a maximum width and height, computes a single scale, writes both target dimensions and sets DoResize to match. I considered making the target getters apply a limit on the fly, but then a caller that assigns 800 could read back another number, which is a nasty surprise on a property that is a simple store today. An explicit call leaves the getters and setters exactly as they are, so code that sets the values by hand gets what it gets now.

The scale is the smallest of three numbers: 1, maximum width over source width, and maximum height over source height. Take a 4000x3000 source with a 500x500 box. At present a caller who assigns the box directly ends up holding 500 and 500, with DoResize still false unless it is set as well. With the new method the ratios are 0.125 and about 0.167, so the scale is 0.125, the target becomes 500x375 and DoResize is true.

A 400x300 source with the same box gives ratios of 1.25 and about 1.67, so the cap of 1 wins. The target becomes 400x300, DoResize is false and the method returns false. The flag is written in both cases on purpose: if an earlier call with a smaller box left it true, a second call with a roomy box must not leave a stale request for a reduction. A source that exactly fills the box also counts as needing none.

The dimensions are doubles, but a prepared image has whole pixels, so I round the results. Taking the box as int matters here: with a whole-number limit, rounding cannot push a side past it. Very thin images need care too. A 6000x5 strip in a 500x500 box scales its height to about 0.42, which rounds to 0, so each side is held to at least 1 pixel. That bends the proportions slightly, but a zero-height target is useless.

When either source dimension is zero or below, as in an instance where nobody has filled them in, there is no proportion to keep. Returning false would read as "no reduction needed", which is a different answer, so I throw InvalidOperationException instead. DimensioniNote lets a caller ask first rather than catch. A box side below 1 raises ArgumentOutOfRangeException naming the parameter. All the checks run before any assignment, so a refused call leaves the target and the flag as they were. The box is applied as given: a caller wanting a portrait limit for a portrait photo passes it that way round.

Tests should pin the 500x375 case, the 400x300 case with DoResize previously true, an exact fit, the thin strip with its height of 1, and both kinds of refusal with the earlier values left untouched. One with a tall source would prove that the height ratio is used as well. H5FileInfo derives from FileTransferInfo and so inherits both new members; I still have to check that it declares nothing with the same names. Moving existing callers over to the method can follow separately, because none of them has to change for this.

@@ -82,8 +82,19 @@
             set;
         }
         /// <summary>
+        /// True se larghezza e altezza della sorgente sono state valorizzate
+        /// </summary>
+        public bool DimensioniNote
+        {
+            get
+            {
+                return PixelWidth > 0 && PixelHeight > 0;
+            }
+        }
+        /// <summary>
         /// Dimesione del resize da preparare (500x500 per esempio)
         /// </summary>
+        /// <remarks>Impostabile direttamente oppure calcolata da AdattaResize</remarks>
         public double PixelResizeWidth
         {
             get;
@@ -92,6 +103,7 @@
         /// <summary>
         /// Dimesione del resize da preparare (500x500 per esempio)
         /// </summary>
+        /// <remarks>Impostabile direttamente oppure calcolata da AdattaResize</remarks>
         public double PixelResizeHeight
         {
             get;
@@ -110,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// Calcola le dimensioni del resize in modo che la foto stia nel riquadro indicato,
+        /// mantenendo le proporzioni della sorgente e senza mai ingrandirla.
+        /// Aggiorna anche DoResize.
+        /// </summary>
+        /// <param name="maxWidth">Larghezza massima in pixel</param>
+        /// <param name="maxHeight">Altezza massima in pixel</param>
+        /// <returns>True se la foto va ridotta, false se sta già nel riquadro</returns>
+        public bool AdattaResize(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new ArgumentOutOfRangeException("maxWidth");
+            if (maxHeight < 1) throw new ArgumentOutOfRangeException("maxHeight");
+            if (!DimensioniNote)
+            {
+                throw new InvalidOperationException("Dimensioni della sorgente non impostate");
+            }
+
+            double scala = Math.Min(1.0, Math.Min(maxWidth / PixelWidth, maxHeight / PixelHeight));
+
+            // Almeno un pixel per lato, anche per immagini molto strette
+            PixelResizeWidth = Math.Max(1.0, Math.Round(PixelWidth * scala));
+            PixelResizeHeight = Math.Max(1.0, Math.Round(PixelHeight * scala));
+            DoResize = scala < 1.0;
+            return DoResize;
+        }
+
+        /// <summary>
+        /// Indica se la foto va ridotta; impostabile direttamente oppure da AdattaResize
+        /// </summary>
         public bool DoResize
         {
             get;
